The update-feed test binds a hard-coded port, so it fails whenever that port is already taken on the machine running it. Its feed server is an inline loop of nested conditionals, which makes new feed cases awkward to add. The comment promises that an unknown path answers "gone", yet nothing ever fetches such a path. Server errors and truncated JSON are not checked at all. The test should run on any free loopback port, be easy to extend, and confirm that every malformed or failed feed gives no update.

The feed test starts an HttpListener on the fixed prefix http://127.0.0.1:21080/. That number is arbitrary. If another process, or a parallel test run, holds 21080, Start throws and the test fails for a reason that has nothing to do with UpdateCheck. A test that only needs "some port on loopback" should ask the operating system for one.

The response logic sits inside the Task.Run lambda as a chain of ternaries keyed on the path. The status code comes from a second comparison against "/missing". Adding a case means growing the chain and keeping two expressions in step, which is exactly why the coverage has stayed thin.

The coverage does have gaps. The comment says any other unknown path answers "gone", but every fetched path is named, so the plain-text body is only ever served with the 404 for /missing. "missing" is the only non-200 status, and a 404 is the easy failure. A 500 whose body is a perfectly valid newer feed is the case that matters, because a careless reader could parse the body without looking at the status. A body cut off mid-JSON is also untested through the network path. The version test already shows that Parse refuses a latest version of "1.x", but whether FetchAsync passes that refusal through is never checked.

I want to turn the server into a small nested FeedServer class that takes a table of path to status and body. The test then reads as data. Each path maps to a Tuple of status code and body string. A null body means "accept the request and never answer", which replaces the special case for /slow. Any path without an entry answers 404 with a short text. The old "gone" fallback becomes an explicit /gone route with status 200, so the plain-text case is both declared and fetched.

The port comes from a FreePort helper. It opens a TcpListener on IPAddress.Loopback port 0, reads the assigned port from LocalEndpoint, and stops it. There is a small window between stopping the probe and starting the HttpListener, but it is far narrower than a fixed number that never changes. It is the usual way tests get a port without extra dependencies. TcpListener needs System.Net.Sockets, so that import comes along. I considered an HttpListener on port 0 instead, but HttpListener prefixes do not accept 0, so the probe is the simplest choice.

FeedServer owns the listener and implements IDisposable, so the test keeps its using block. Dispose calls Stop and then Close. Stopping makes GetContext throw in the serving loop, and the existing catch returns from it exactly as the inline loop did. The Url field is built in a field initializer from the outer class's static FreePort. A nested class may call that even though it is private.

The routing table is handed to the constructor before the listener starts, and it is never written afterwards. The serving task only reads it, so no lock is needed. I would rather not allow routes to be added after Start and then have to reason about visibility between threads.

The serving loop keeps the shape of the old one: GetContext, look up the absolute path, skip if the body is null, otherwise write status and bytes and close the response. For the table-driven failures I use Assert.True(fetch(path) == null, path) in a loop rather than one Assert.Null per line. When one of eight paths fails, the message then names the path, and a bare "expected null" would not.

Take /error as a concrete example. It answers 500 with the body {"schema":1,"latest":{"version":"v2.1"}}, which is the same text /newer serves with 200. Fetched from /newer, the result's Latest is Version 2.1 against a current 2.0. From /error the new assertion demands null. Under the present lines this request cannot even be made: /error would have fallen through to the "gone" body with status 200, and the test never asks for it anyway. If FetchAsync looks only for a 404 rather than any unsuccessful status, this case exposes it, though it probably treats any non-success as failure.

A second example is /truncated, which serves {"schema":1,"latest": with nothing after it. Today no path produces such a body. In the new test it must yield null and not throw out of Result, which pins down that a JSON parse error inside FetchAsync is caught like the others. /gone does the same job for a body that is not JSON at all. /badversion carries latest version "1.x" through the fetch path, to match the existing Parse assertion.

None of the existing checks loosen. /newer still gives 2.1 and /none still gives a feed whose Latest is null. /schema, /missing, /large and /slow still give null under the same two-second timeout and current version 2.0. The 70000-space pad is unchanged, so whatever size limit FetchAsync enforces is exercised exactly as before. /missing now reaches the 404 through the unmapped-path fallback and not through a special comparison. The observable status is the same.

Since /slow never gets a response, its request stays open until FetchAsync gives up after two seconds. The serving loop simply moves on to the next GetContext, as before. The order of fetches is kept with /slow last, so nothing else waits behind it. Stopping the listener at dispose drops the abandoned context.

At the parse level I add two direct Parse assertions in the version test, for the "gone" body and the truncated body. A failure can then be traced to parsing rather than to the HTTP handling. Those inputs give null without any listener involved. The class header comment mentions the local HttpListener, so I extend it to say the listener sits on a free port, keeping the description true.

@@ -1,7 +1,8 @@
 /*
  * Tests evraDex.Core against a temporary root folder. It covers nickname rules, the choice of a
  * LAN address and its broadcast address, player ids and the accounts found below Root/players,
- * update feeds served by a local HttpListener, and the rules for version strings and check times.
+ * update feeds served by a local HttpListener on a free loopback port, and the rules for version
+ * strings and check times.
  * FixedRandom replaces Random wherever a test needs exact draws.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -112,41 +114,35 @@
         [Fact]
         public void UpdateFeedsAreReadAndEveryFailureIsNoUpdate()
         {
-            using (var feed = new HttpListener())
-            {
-                // Bodies depend on the path: /slow never answers, /missing answers 404, and any
-                // other unknown path answers gone.
-                string url = "http://127.0.0.1:21080/";
-                feed.Prefixes.Add(url);
-                feed.Start();
-                Task.Run(() =>
-                {
-                    while (feed.IsListening)
-                    {
-                        HttpListenerContext context;
-                        try { context = feed.GetContext(); } catch (Exception) { return; }
-                        string path = context.Request.Url.AbsolutePath;
-                        if (path == "/slow") continue;
-                        byte[] body = Encoding.UTF8.GetBytes(path == "/newer" ? "{\"schema\":1,\"latest\":{\"version\":\"v2.1\"}}"
-                            : path == "/none" ? "{\"schema\":1}" : path == "/schema" ? "{\"schema\":2,\"latest\":{\"version\":\"3.0\"}}"
-                            : path == "/large" ? "{\"schema\":1,\"pad\":\"" + new string(' ', 70000) + "\"}" : "gone");
-                        context.Response.StatusCode = path == "/missing" ? 404 : 200;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
+            // Each path answers with a fixed status and body. /slow never answers, and a path
+            // without an entry, such as /missing, answers 404. /error sends the newer feed but
+            // with status 500, so only the status can make it fail.
+            const string newer = "{\"schema\":1,\"latest\":{\"version\":\"v2.1\"}}";
+            var routes = new Dictionary<string, Tuple<int, string>>
+            {
+                { "/newer", Tuple.Create(200, newer) },
+                { "/none", Tuple.Create(200, "{\"schema\":1}") },
+                { "/schema", Tuple.Create(200, "{\"schema\":2,\"latest\":{\"version\":\"3.0\"}}") },
+                { "/badversion", Tuple.Create(200, "{\"schema\":1,\"latest\":{\"version\":\"1.x\"}}") },
+                { "/gone", Tuple.Create(200, "gone") },
+                { "/truncated", Tuple.Create(200, "{\"schema\":1,\"latest\":") },
+                { "/error", Tuple.Create(500, newer) },
+                { "/large", Tuple.Create(200, "{\"schema\":1,\"pad\":\"" + new string(' ', 70000) + "\"}") },
+                { "/slow", Tuple.Create(200, (string)null) },
+            };
+            using (var feed = new FeedServer(routes))
+            {
                 // Each fetch compares the feed with current version 2.0 under a two-second timeout
                 // and blocks on Result.
-                Func<string, UpdateFeed> fetch = path => UpdateCheck.FetchAsync(url + path, new Version(2, 0), TimeSpan.FromSeconds(2)).Result;
+                Func<string, UpdateFeed> fetch = path => UpdateCheck.FetchAsync(feed.Url + path, new Version(2, 0), TimeSpan.FromSeconds(2)).Result;
                 Assert.Equal(new Version(2, 1), fetch("newer").Latest);
                 // A valid feed without latest gives a feed whose Latest is null, while a wrong
-                // schema, a 404, an oversize body or a timeout gives no feed at all.
+                // schema, an unreadable version, a body that is not JSON or is cut short, a 404,
+                // a 500, an oversize body or a timeout gives no feed at all. /slow comes last so
+                // nothing waits behind its timeout.
                 Assert.Null(fetch("none").Latest);
-                Assert.Null(fetch("schema"));
-                Assert.Null(fetch("missing"));
-                Assert.Null(fetch("large"));
-                Assert.Null(fetch("slow"));
-                feed.Stop();
+                foreach (string failing in new[] { "schema", "badversion", "gone", "truncated", "missing", "error", "large", "slow" })
+                    Assert.True(fetch(failing) == null, failing);
             }
         }
 
@@ -162,6 +158,8 @@
             Assert.False(UpdateCheck.IsNewer(new Version(1, 2), new Version(1, 2, 0, 0)));
             Assert.False(UpdateCheck.IsNewer(null, new Version(1, 0)));
             Assert.Null(UpdateCheck.Parse(Encoding.UTF8.GetBytes("{\"schema\":1,\"latest\":{\"version\":\"1.x\"}}")));
+            Assert.Null(UpdateCheck.Parse(Encoding.UTF8.GetBytes("gone")));
+            Assert.Null(UpdateCheck.Parse(Encoding.UTF8.GetBytes("{\"schema\":1,\"latest\":")));
 
             var now = new DateTime(2026, 12, 15, 12, 0, 0, DateTimeKind.Utc);
             Assert.Equal("2026-12-15T12:00:00.0000000Z", UpdateCheck.FormatTime(now));
@@ -181,6 +179,16 @@
             File.SetLastWriteTime(path, written);
         }
 
+        /// <summary>Asks the system for a loopback port that is free right now.</summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         /// <summary>Draws the given numbers in turn.</summary>
         sealed class FixedRandom : Random
         {
@@ -192,5 +200,47 @@
             /// </summary>
             public override int Next(int minValue, int maxValue) { return _values.Dequeue(); }
         }
+
+        /// <summary>
+        /// Answers each path with a fixed status and body on a free loopback port. A path mapped
+        /// to a null body is accepted but never answered, and an unmapped path answers 404.
+        /// </summary>
+        sealed class FeedServer : IDisposable
+        {
+            readonly HttpListener _listener = new HttpListener();
+            readonly Dictionary<string, Tuple<int, string>> _routes;
+            public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+
+            public FeedServer(Dictionary<string, Tuple<int, string>> routes)
+            {
+                _routes = routes;
+                _listener.Prefixes.Add(Url);
+                _listener.Start();
+                Task.Run(() => Serve());
+            }
+
+            void Serve()
+            {
+                while (_listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try { context = _listener.GetContext(); } catch (Exception) { return; }
+                    Tuple<int, string> route;
+                    if (!_routes.TryGetValue(context.Request.Url.AbsolutePath, out route))
+                        route = Tuple.Create(404, "not found");
+                    if (route.Item2 == null) continue;
+                    byte[] body = Encoding.UTF8.GetBytes(route.Item2);
+                    context.Response.StatusCode = route.Item1;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                _listener.Stop();
+                _listener.Close();
+            }
+        }
     }
 }
